When a cruise ends, the context keeps the cruise itself as the last cruise but throws away everything the player did on it. Screens that fall back to the last cruise therefore have no way to tell the player how they did.

Keep the player's own result of the last cruise: orders filled, orders required, whether the goal was met, their best excursion and how many excursions they filled orders in. It must survive a restart and stay until another current cruise ends. The same figures should be readable while a cruise is running. Existing saves must still load.

FinalizeContextForCruiseEnd treats the cruise and the player's part in it very differently. The cruise moves into LastCruise and lives on, while TotalOrdersFulfilled, NumBoughtSlots and the flags go straight back to their starting values and a save is requested. After that call nothing in the context says whether the player filled twelve orders or none.

That matters because the cruise screens do look backwards: I know that their base view model takes LastCruise when there is no current cruise. Such a screen can show the cruise, but any personal figure it reads from the context has already been reset. Reading MinOrdersRequirementMet at that point is worse than useless. It compares a total of zero with a requirement that is probably also zero once there is no cruise data, so it would say the goal is met for everybody.

The obvious shortcut is to leave the counts alone at the end and clear them when the next cruise begins. I don't want that. The manager uses MinOrdersRequirementMet to decide on milestone rewards, and a leftover total could count towards the next cruise if the clearing ever came late. The live counts should keep resetting where they do now, and the result should be a separate value taken just before.

So I add a small type, CruiseShipPersonalResult, holding four numbers: orders filled, orders required, the most orders in one excursion, and the number of excursions with at least one order. The requirement has to be copied in, because it comes from the running cruise and cannot be relied on later. GoalMet uses the same "at least" comparison as MinOrdersRequirementMet, so the two cannot disagree about a player who lands exactly on the goal. OrdersLeft is the shortfall, never below zero.

Two of those numbers do not exist yet. The total for the cruise is there, but nothing next to it records how the orders were spread over excursions. AddFulfilledOrder is the right place to track that, since it already raises both the excursion count and the total. Once the excursion count is raised, a value of exactly one means this is the first order of an excursion, so ExcursionsWithOrders goes up. BestExcursionOrders becomes the larger of itself and the current count. Both rely on the excursion count returning to zero between excursions, which the name OrdersFulfilledThisExcursion implies and which I should confirm.

Take a player who fills five, three and four orders over three excursions of a cruise that requires ten. Today the total reaches 12, and once the cruise is finalized it reads 0, with only LastCruise to show for it. With the new lines the best excursion goes to 5 on the first excursion and stays there, the excursion count reaches 3, and finalizing leaves a LastCruiseResult of 12 filled, 10 required, best 5, 3 excursions, GoalMet true and OrdersLeft 0.

A player who fills only four orders in a single excursion of the same cruise ends up today with the same zero total as the first player. Under the new lines their result says 4 of 10, best 4, one excursion, GoalMet false and OrdersLeft 6. That difference is exactly what an end-of-cruise screen needs to show.

The order inside the finalizer is important. The result must be built before CurrentCruise becomes null and before the totals are cleared, so it belongs beside the assignment to LastCruise, inside the same condition. This also keeps the pair together: if the method runs again with no current cruise, LastCruise is left as it is and so is the result, instead of being overwritten with zeros.

There is one awkward case inside that condition. A current cruise might have no data, and then its requirement is unknown. Building a result with a requirement of zero would claim a goal was met, so the builder returns null. The finalizer stores that null as well, because keeping an older result next to a newer LastCruise would attribute it to the wrong cruise. Readers must accept a null result anyway, since a new player has no last cruise.

For a running cruise I expose PersonalResult, which builds the figures from the live counts when CurrentCruise is set and otherwise returns LastCruiseResult. That follows the same current-then-last choice the screens already make, so a screen can bind to one property without repeating the decision. It builds a fresh object on each read, which is cheap for four integers and avoids another value to keep in step.

The result has to be in the save, otherwise it would vanish on the next start. The manager stores this context's dictionary under its own data and hands it back on load, so additional entries travel along without changes there. I add three keys, "beo", "ewo" and "lcr", and leave the existing ones alone. "lcr" is only written when there is a result, and a save without it restores to null.

Saves made before this exist in the middle of cruises, so the two new counts need sensible defaults. The restored excursion count is the best evidence available: with three orders filled in the present excursion, the best becomes 3 and the excursion count 1. Without that, the next order would raise the excursion count to four, never pass through one, and the excursion would go uncounted. Earlier excursions of that cruise cannot be recovered, so for that one cruise these two figures may be too low, while the total of orders stays right.

One thing remains to be checked outside this class. LastCruise has a public setter, so the manager can probably fill it from server data, for example when a cruise ended while the player was away. In that case the finalizer may run with no current cruise and the stored result would belong to an earlier one. I leave that alone, because without the cruise's requirement there is no honest result to write.

Tests should pin the two examples above through the finalizer, and that the live counts still return to zero afterwards. They should also check that a second finalize without a cruise keeps the result, that a cruise without data gives null, that saving and restoring returns the same four numbers, and that a dictionary lacking the new keys loads with the defaults described. A last check is that exactly ten orders out of ten counts as met.

@@ -31,6 +31,21 @@
 	public bool PersonalGoalUnlockViewed { get; private set; }
 	public int LastViewedExcursionIndex { get; private set; }
 
+	/// <summary>
+	/// The most orders the player filled in a single excursion of this cruise.
+	/// </summary>
+	public int BestExcursionOrders { get; private set; }
+
+	/// <summary>
+	/// The number of excursions of this cruise in which the player filled at least one order.
+	/// </summary>
+	public int ExcursionsWithOrders { get; private set; }
+
+	/// <summary>
+	/// How the player did on the last cruise, or null if that is not known.
+	/// </summary>
+	public CruiseShipPersonalResult LastCruiseResult { get; private set; }
+
 	public CruiseShipContext()
 	{
 		Slots = new List<VisitorSlotModel>();
@@ -57,6 +72,25 @@
 		get { return TotalOrdersFulfilled >= MinOrdersRequired; }
 	}
 
+	/// <summary>
+	/// The player's result so far on the current cruise or, if there is none, their result on the
+	/// last one. Null if neither is known.
+	/// </summary>
+	public CruiseShipPersonalResult PersonalResult
+	{
+		get { return CurrentCruise != null ? BuildPersonalResult() : LastCruiseResult; }
+	}
+
+	private CruiseShipPersonalResult BuildPersonalResult()
+	{
+		// Without the cruise's data the goal is unknown, and so is whether the player met it.
+		if (MyData == null)
+		{
+			return null;
+		}
+		return new CruiseShipPersonalResult(TotalOrdersFulfilled, MinOrdersRequired, BestExcursionOrders, ExcursionsWithOrders);
+	}
+
 	public List<Legacy.Wellezo.Zdk.LeaderboardsV2Model.LeaderboardPlayerData> PlayerStats
 	{
 		get { return CurrentCruise != null ? CurrentCruise.AllTopContributors : null; }
@@ -140,6 +174,11 @@
 		}
 		OrdersFulfilledThisExcursion++;
 		TotalOrdersFulfilled++;
+		if (OrdersFulfilledThisExcursion == 1)
+		{
+			ExcursionsWithOrders++;
+		}
+		BestExcursionOrders = Math.Max(BestExcursionOrders, OrdersFulfilledThisExcursion);
 		SVGameManager.RequestSaveUserBlob();
 	}
 
@@ -214,13 +253,16 @@
 
 	/// <summary>
 	/// The cruise is over for the player: it becomes the last cruise and the player's counts,
-	/// slots and flags start over for the next one.
+	/// slots and flags start over for the next one. What the player did on it is kept as the last
+	/// cruise's result.
 	/// </summary>
 	public void FinalizeContextForCruiseEnd()
 	{
 		if (CurrentCruise != null)
 		{
 			LastCruise = CurrentCruise;
+			// Taken before the cruise and the counts below are cleared.
+			LastCruiseResult = BuildPersonalResult();
 		}
 		CurrentCruise = null;
 		Slots.Clear();
@@ -229,6 +271,8 @@
 		OrdersClaimedThisExcursion = 0;
 		ExcursionStartViewed = false;
 		TotalOrdersFulfilled = 0;
+		BestExcursionOrders = 0;
+		ExcursionsWithOrders = 0;
 		NumBoughtSlots = 0;
 		PersonalGoalUnlockViewed = false;
 		LastViewedExcursionIndex = CruiseShipActiveState.DEFAULT_INDEX;
@@ -257,6 +301,12 @@
 		data.Add("bought", NumBoughtSlots);
 		data.Add("pguv", PersonalGoalUnlockViewed);
 		data.Add("lvei", LastViewedExcursionIndex);
+		data.Add("beo", BestExcursionOrders);
+		data.Add("ewo", ExcursionsWithOrders);
+		if (LastCruiseResult != null)
+		{
+			data.Add("lcr", LastCruiseResult.GetBlobDataToSave());
+		}
 		return data;
 	}
 
@@ -267,6 +317,11 @@
 			return;
 		}
 		OrdersFulfilledThisExcursion = membersAndValues.GetOrDefault("ofte", 0);
+		// Older saves lack these two: the present excursion is all that is known of the cruise then.
+		BestExcursionOrders = membersAndValues.GetOrDefault("beo", OrdersFulfilledThisExcursion);
+		ExcursionsWithOrders = membersAndValues.GetOrDefault("ewo", OrdersFulfilledThisExcursion > 0 ? 1 : 0);
+		Dictionary<string, object> lastResult = membersAndValues.GetOrDefault<Dictionary<string, object>>("lcr", null);
+		LastCruiseResult = lastResult != null ? new CruiseShipPersonalResult(lastResult) : null;
 		OrdersClaimedThisExcursion = membersAndValues.GetOrDefault("ocle", 0);
 		ExcursionStartViewed = membersAndValues.GetOrDefault("esv", false);
 		ExcursionOrderHistory.Clear();
@@ -299,3 +354,53 @@
 		}
 	}
 }
+
+/// <summary>
+/// What the player did on one cruise. Does not change once it is made.
+/// </summary>
+public class CruiseShipPersonalResult
+{
+	public int OrdersFulfilled { get; private set; }
+	public int OrdersRequired { get; private set; }
+	public int BestExcursionOrders { get; private set; }
+	public int ExcursionsWithOrders { get; private set; }
+
+	public CruiseShipPersonalResult(int ordersFulfilled, int ordersRequired, int bestExcursionOrders, int excursionsWithOrders)
+	{
+		OrdersFulfilled = ordersFulfilled;
+		OrdersRequired = ordersRequired;
+		BestExcursionOrders = bestExcursionOrders;
+		ExcursionsWithOrders = excursionsWithOrders;
+	}
+
+	public CruiseShipPersonalResult(Dictionary<string, object> membersAndValues)
+	{
+		OrdersFulfilled = membersAndValues.GetOrDefault("of", 0);
+		OrdersRequired = membersAndValues.GetOrDefault("or", 0);
+		BestExcursionOrders = membersAndValues.GetOrDefault("beo", 0);
+		ExcursionsWithOrders = membersAndValues.GetOrDefault("ewo", 0);
+	}
+
+	public bool GoalMet
+	{
+		get { return OrdersFulfilled >= OrdersRequired; }
+	}
+
+	/// <summary>
+	/// Orders that are missing to the personal goal, 0 once it is met.
+	/// </summary>
+	public int OrdersLeft
+	{
+		get { return Math.Max(0, OrdersRequired - OrdersFulfilled); }
+	}
+
+	public BlobSaveDictionary GetBlobDataToSave()
+	{
+		BlobSaveDictionary data = new BlobSaveDictionary();
+		data.Add("of", OrdersFulfilled);
+		data.Add("or", OrdersRequired);
+		data.Add("beo", BestExcursionOrders);
+		data.Add("ewo", ExcursionsWithOrders);
+		return data;
+	}
+}
